When several components in the repository list the generic USBi hardware ID, the lookup considers only the first, and it fails if that one is not installed or cannot be supplied. It should fall back to another usable component, so that a working board is not rejected.

LookupProduct takes the first entry of ComponentInfoCollection whose HardwareId contains the requested ID, and only afterwards checks IsInstalled. The installed state therefore plays no part in the selection. If the first match is not installed, cmp stays null and the method throws NotImplementedException, even when a later entry with the same ID is ready to use. The same happens when the first match is installed but GetComponent returns null for it. HardwareId can hold several comma-separated IDs, so two components can easily share one.

Suppose component A has HardwareId "UsbiGeneric" with IsInstalled false, and component B follows it with "UsbiGeneric, Other" and IsInstalled true. Today a lookup of "UsbiGeneric" picks A, skips GetComponent and throws "Unknown Usbi Controller!". With the fallback it passes over A and returns the component for B. If A is installed and GetComponent supplies it, A is still returned, because repository order decides between usable candidates.

Adding IsInstalled to the FirstOrDefault predicate would be shorter, but it would leave the case where GetComponent returns null for an installed entry. I prefer to loop over all matches and stop at the first component actually obtained, which covers both cases. I keep the Where query lazy, so that entries after the chosen one are still not examined. The foreach with an explicit IComponentInfo variable performs the same cast as before. An exception from GetComponent still propagates instead of moving on to the next candidate, since hiding a real load error would be a separate decision.

UsbiController calls BuildSystemInfo with the device path and product ID, and those calls need no change. What they notice is that a lookup which used to throw can now succeed. The header comment should state the selection rule. Tests should pin down an uninstalled first match followed by an installed one, a null from GetComponent followed by a usable match, two usable matches where the first wins, and no usable match, which must still throw the same exception.

@@ -3,6 +3,8 @@
  * single private instance holds the repository, which the finder sets through SetComponentRepo
  * before controllers are built. BuildSystemInfo and TryBuildSystemInfo both look up the component
  * registered for the generic USBi ID and add it to the component list, with no connections.
+ * When several components list that ID, the first installed one that the repository can
+ * supply is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,17 +61,24 @@
         private IEvalComponent LookupProduct(string productId)
         {
             IEvalComponent cmp = null;
-            IComponentInfo componentInfo = null;
             if(repo != null)
             {
                 var hardwareInfoCollection = repo.ComponentInfoCollection.OfType<IHardwareInfo>();
                 // HardwareId may list several comma-separated IDs; for example "UsbiGeneric,
                 // Other" splits into two trimmed entries and matches on the first.
-                componentInfo = (IComponentInfo)hardwareInfoCollection.FirstOrDefault(c => c.HardwareId.Split(',').Any(id => id.Trim() == productId));
+                var candidates = hardwareInfoCollection.Where(c => c.HardwareId.Split(',').Any(id => id.Trim() == productId));
 
-                // A matching component that is not installed counts as not found.
-                if (componentInfo != null && componentInfo.IsInstalled)
+                // Several components may list the same ID. One that is not installed, or that
+                // the repository cannot supply, is passed over in favour of the next match.
+                foreach (IComponentInfo componentInfo in candidates)
+                {
+                    if (!componentInfo.IsInstalled)
+                        continue;
+
                     cmp = repo.GetComponent(componentInfo.ComponentId);
+                    if (cmp != null)
+                        break;
+                }
             }
             // A null repository also ends here.
             if (cmp == null)
